Penetrating shots only register when the enemy damage component sits on the direct parent of the struck collider, or on the collider itself if it has no parent. Colliders nested deeper, and enemies that carry their own collider but are grouped under another object, swallow the hit silently: no popup, damage or statistics. Such hits should count against the nearest enemy in the hierarchy. Hits that register today must keep resolving to the same enemy.

HandlePenetrationHit picks exactly one object to inspect. If the collider's transform has a parent, it takes the parent; otherwise it takes the collider's own object. It then asks that single object for the damage component and returns when there is none. The rule therefore assumes every enemy is either a lone root with its own collider or an object with colliders exactly one level below it. Any other layout falls into the early return, which skips the popup and everything after it.

Two layouts show the gap. Take a collider Head under Armature under Enemy, with the component on Enemy. Today go is Armature, customization is null and the shot is dropped. Or take Enemy carrying both collider and component, grouped under an empty object Spawned. Today go is Spawned, and the component on the very object that was struck is never looked at. With the new search the first case checks Armature, then Head, then Enemy and finds it; the second checks Spawned, then Enemy, and finds it there.

The order of the search matters more than the loop. A plain upward walk from the collider would be simpler, but if both a collider and its parent carry the component, today's code chooses the parent and a plain walk would switch to the child. So I check the parent first, exactly as now, and only when that fails look at the collider itself and then at the higher ancestors, nearest first. Every hit that resolves today resolves on the first check, to the same component. An engine lookup through parents would start at the struck object too, so it has the same ordering problem.

The local go has to follow the search, because the later tracking lookup should come from the object that owns the damage component. I take it from customization.gameObject after the null check. For a hit that already works this is the same object as before, and for a deeper one it is the enemy's own object instead of an intermediate bone.

A collider without a parent starts the search on itself, gets asked a second time when the first check fails, and then has no ancestors to visit, so the result is still null and the method still returns early. The extra lookup is harmless. The loop ends at the root because parent is null there. The visible consequence is that scenery or props attached below an enemy now count as hitting that enemy, which is the intent. If a caller passes several hits from one ray, several nested colliders of one enemy would each be applied, as sibling colliders under one parent already are; whether that suits the callers still has to be checked.

Tests should pin down a collider two or more levels below the component, an enemy with its own collider under a plain group object, the case where parent and child both have the component and the parent wins, an unparented enemy, and a hierarchy with no component anywhere, which must leave the weapon hit count untouched.

@@ -4,6 +4,8 @@
  * Every argument but the hit arrives as object and is converted or cast, so a value of the wrong
  * type throws at runtime. The playerWeapons argument is used only through late-bound property
  * access and invocation by name, so it must expose currentWeaponHitCount and the named members.
+ * The struck object is searched for from the collider: its parent first, then the collider's own
+ * object, then the higher ancestors, so nested colliders still reach their enemy.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,12 @@
 {
     public static void HandlePenetrationHit(RaycastHit hit, object hitOwner, object damage, object hitMode, object direction, object force, object giveXp, object shotFired, object specialMulti, object playerWeapons, object newsAttributes)
     {
-        // The components are taken from the parent object when the collider has a parent, so
-        // child colliders resolve to their enemy.
-        GameObject go = !hit.collider.transform.parent ? hit.collider.gameObject : hit.collider.transform.parent.gameObject;
-        DFEA26_70e7810173927cca4b28112355754a621d182903 customization = (DFEA26_70e7810173927cca4b28112355754a621d182903)go.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
-        // Anything without the enemy damage component is ignored: no popup, stats or damage.
+        DFEA26_70e7810173927cca4b28112355754a621d182903 customization = FindStruckEnemy(hit.collider.transform);
+        // A hit with no enemy damage component anywhere in that search is ignored: no popup,
+        // stats or damage.
         if (!customization) return;
+        // The other components are taken from the object that owns the damage component.
+        GameObject go = customization.gameObject;
         // This runs for every hit with the component, before damage, using the hit point projected
         // through the cached main camera; direction must hold a boxed Vector3.
         DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_6346574b69294eb3a017e1f4e6392ffde899347c(Convert.ToInt32(hitOwner), CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(hit.point), Convert.ToSingle(damage), (Vector3)direction, Convert.ToInt32(hitMode));
@@ -46,4 +48,23 @@
         // This runs after the increment, passing 1 and the current value of the named property.
         UnityScript.Lang.UnityRuntimeServices.Invoke(playerWeapons, "DFEA26_b2730f2ba531901ff633ebaa18af3a2a7b6e00b1", new object[] { 1, UnityScript.Lang.UnityRuntimeServices.GetProperty(playerWeapons, "DFEA26_07140e1cb48a9c07817056d9dd390517d3f248d9") }, typeof(MonoBehaviour));
     }
+
+    private static DFEA26_70e7810173927cca4b28112355754a621d182903 FindStruckEnemy(Transform struck)
+    {
+        // The parent goes first: when both it and the collider carry the component, the hit
+        // belongs to the parent.
+        Transform first = !struck.parent ? struck : struck.parent;
+        DFEA26_70e7810173927cca4b28112355754a621d182903 found = (DFEA26_70e7810173927cca4b28112355754a621d182903)first.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
+        if (found) return found;
+        // An enemy with its own collider may be grouped under an unrelated object.
+        found = (DFEA26_70e7810173927cca4b28112355754a621d182903)struck.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
+        // Otherwise the nearest higher ancestor with the component is the enemy.
+        Transform current = first.parent;
+        while (!found && current)
+        {
+            found = (DFEA26_70e7810173927cca4b28112355754a621d182903)current.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903));
+            current = current.parent;
+        }
+        return found;
+    }
 }
